Moving between files in the file list editor can damage settings. Entering a file that has no pending changes leaves the previous file's settings in the panel, and they are then copied into that file. Every file merely visited also counts as modified and is saved again.

The panel should always show the selected file, with an empty flag shown as unticked, and only settings the user really changed should be stored and saved. Files with unsaved changes should stand out in the grid until a successful save, and an "Undo changes" button should restore the selected file.

The central fault is in ucfGridControl_CellEnter. On a move to a different row it copies all ten panel settings into LocalCurrentRow, makes the newly entered row current, and then returns early if that row's RowState is Unchanged. OnShow runs only for rows that are already in some other state. So for an untouched row, which is the ordinary case, this handler does not refill the panel.

A small example shows the damage. Say file A is modified and has Credit_Multiple_Debit 5, and file B is unchanged and has 2. Entering A shows 5. Entering B writes 5 back to A, makes B current and returns, so the box still reads 5. Entering C then writes the box into B, and B's 2 becomes 5 without anyone typing anything. With the new lines, entering B calls OnShow, the box reads 2, and leaving B writes nothing.

Assigning LocalCurrentRow might itself fill the panel somewhere in the base form. That still has to be checked, but it does not alter the choice: a second OnShow would only load the same row again. What this handler must not do is depend on the row's edit state to decide whether the user sees the right values.

The second fault comes from the unconditional write-back. Assigning to a DataRow column turns an Unchanged row into a Modified one even when the value is equal. OnSave sends every Modified row to oData.SaveRow, so merely walking down the grid queues each file passed. Fixing the early return alone would stop the wrong values but would leave that in place, and any marking of unsaved files based on RowState would light up the whole path the user walked.

I considered comparing the panel with the row before writing. That is awkward here, because the numeric boxes are filled through Text but stored through Value, and the type behind Value need not match the column's type. Comparing the panel with itself is safer. At the end of OnShow I keep what ReadPanel returns, and StorePanel later writes only the settings whose panel value has moved since then. Both readings come from the same properties, so no conversion rules are needed.

The kept values also act as the guard during loading. OnShow sets dicStoredValues to null before it touches a control, so change events raised while the boxes are being filled reach StorePanel and do nothing. If loading throws halfway, the field stays null and a half-filled panel can never be written into a row. The same null covers the very first row entered, when there is nothing to write back.

Because unchanged rows now always go through OnShow, the bool casts there matter more. A null in Create_By_Document would throw InvalidCastException as soon as such a file was selected, where today an unchanged row never reaches the cast. IsFlagSet shows a null as unticked instead. The null is not replaced by false on leaving the row, since the panel value has not moved. If a user ticks that box and unticks it again, the column does become false and the file counts as changed, which I accept because the stored value really differs.

For the marking I want a stricter test than RowState. HasUnsavedChanges requires Modified and then compares the Original and Current versions of every column. A file whose number goes from 2 to 5 and back to 2 is still Modified, but it is no longer marked. I compare all columns rather than only the ten panel settings so that a change made to any other column by the base form is never skipped on save.

The mark has to follow the user's work, not wait for the next row change, so the panel's controls call StorePanel as they change. The three list boxes use TextChanged, which covers the pick buttons, and the check boxes use CheckedChanged. The numeric boxes use Validated, because a half-typed number should not be stored on each keystroke. If a numeric box settles its Value only after Validated, the calls in CellEnter and OnSave still pick it up, as the comparison is against the last stored panel.

The colour goes on in CellFormatting, where the cell style applies to that one drawing only, so nothing needs resetting when a row becomes clean. I set the selected text colour too, since the current file is the one most likely to have changed. ShowUnsavedState repaints the grid and sets the undo button, which is enabled only when the panel is unlocked and the selected file has something to undo. OnResetStatus therefore has to record the lock state.

Undo calls RejectChanges on the selected row and then OnShow, so the row and the panel return to the last loaded or saved values together. It acts only when HasUnsavedChanges holds, which implies a Modified row, so it can never drop a newly added one. One consequence of Validated is that a number just typed enables the button only after the user leaves the box. The button's caption is plain text with no TextStringID, because I know of no existing text for it and inventing a number would show the wrong words.

Saving needs one more step for the mark to be honest. OnSave never resets the row state itself, so unless SaveRow or the base does, a saved file would stay marked and be sent again on the next save. I accept the Modified rows only after base.OnSave returns true. By then each has either been passed to SaveRow or equals its original, so accepting them loses nothing. If the base returns false or SaveRow throws, the rows stay pending, which is the state a second attempt needs.

The main form creates this editor with the parameterless constructor, and that stays as it is. OnShow, OnSave and OnResetStatus keep their signatures, and the column names written to the table are the same ten. The visible differences are the correct panel, fewer SaveRow calls, coloured rows and the button. One thing to verify by running the form is that calling OnShow on the first row entered is harmless while the form is still opening, since base.OnShow now probably runs earlier than it did.

A test should load three unchanged rows with different values, enter each in turn, and check that the panel matches every time and that no row leaves the Unchanged state. It should then change one number, move away, and expect exactly one SaveRow call, followed by no call on a second save. Two more cases are worth pinning down: undo restores both the row and the panel, and a file with a null flag can be visited without an exception or a write.

@@ -1,13 +1,16 @@
 /*
  * A list-and-detail editor for a table of file entries: the grid lists each row's Table_Name and
- * Description from oData, and the panel on the right shows that row's settings. Entering a
- * different grid row first copies the panel back into the row it is leaving, then makes the new
- * row current and may reload the panel through OnShow. Three pick buttons open a FormDmFieldLister
- * for the current row's table and copy the returned field list into a read-only text box. OnSave
- * writes the panel back once more, commits every row and passes only modified rows to
- * oData.SaveRow. LocalTable and LocalCurrentRow hold the loaded table and the row the panel is
- * tied to.
+ * Description from oData, and the panel on the right shows that row's settings. Settings changed
+ * in the panel are stored in the current row by StorePanel, which leaves untouched settings alone.
+ * Entering a different grid row stores the panel, makes the new row current and always reloads the
+ * panel through OnShow. Three pick buttons open a FormDmFieldLister for the current row's table
+ * and copy the returned field list into a read-only text box. Rows with unsaved changes are
+ * coloured in the grid, and the undo button puts the current row back to its last loaded or saved
+ * values. OnSave stores the panel once more, commits every row and passes only rows whose values
+ * really differ to oData.SaveRow. LocalTable and LocalCurrentRow hold the loaded table and the row
+ * the panel is tied to.
  */
+using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Collections.Generic;
@@ -36,6 +39,16 @@
         /// Starts at -1 so that the first CellEnter, even on row 0, counts as a row change.
         /// </summary>
         private int iCurrentRowIndex = -1;
+        /// <summary>
+        /// The panel's settings, keyed by column name, as they stood when OnShow last filled the
+        /// panel or StorePanel last ran. Null before the first fill and while the panel is being
+        /// filled, which makes StorePanel do nothing.
+        /// </summary>
+        private Dictionary<string, object> dicStoredValues = null;
+        /// <summary>
+        /// The last status given to OnResetStatus; true means the panel cannot be edited.
+        /// </summary>
+        private bool bPanelLocked = false;
         #endregion
 
         
@@ -53,6 +66,19 @@
             // designer columns bound to Table_Name and Description.
             ucfGridControl.AutoGenerateColumns = false;
             ucfGridControl.CellEnter += new DataGridViewCellEventHandler(ucfGridControl_CellEnter);
+            ucfGridControl.CellFormatting += new DataGridViewCellFormattingEventHandler(ucfGridControl_CellFormatting);
+            // Each change in the panel goes to the row at once, so the grid can mark the row while
+            // it is still selected. Numbers wait until the box is left.
+            ucfctgTRAN_TYPE.TextChanged += new EventHandler(PanelControl_Changed);
+            ucfctgGROUP_BY_COLUMNS.TextChanged += new EventHandler(PanelControl_Changed);
+            ucfctgMASTER_CHANGE_COLUMNS.TextChanged += new EventHandler(PanelControl_Changed);
+            ucfchkCREATE_RECEIPT.CheckedChanged += new EventHandler(PanelControl_Changed);
+            ucfchkREC_DET_COL_INFO.CheckedChanged += new EventHandler(PanelControl_Changed);
+            ucfchkCRE_RC_BY_COL_NORG.CheckedChanged += new EventHandler(PanelControl_Changed);
+            ucfchkCRE_RC_NNG_COL_NORG.CheckedChanged += new EventHandler(PanelControl_Changed);
+            ucfnumSO_ITEM_FEW_NO.Validated += new EventHandler(PanelControl_Changed);
+            ucfnumROW_NUM_FROM_UNDERLINE.Validated += new EventHandler(PanelControl_Changed);
+            ucfnumAMT_FORMAT.Validated += new EventHandler(PanelControl_Changed);
             // Loads the data only after the handler is attached and the columns are set up.
             RefreshData();
 		}
@@ -78,28 +104,14 @@
             {
                 if (ucfGridControl.CurrentRow != null && ucfGridControl.CurrentRow.DataBoundItem != null)
                 {
-                    // Null until the first row is entered, so there is no earlier row to write
-                    // back the first time.
-                    if (LocalCurrentRow != null)
-                    {
-                        LocalCurrentRow["Type_Of_Use"] = ucfctgTRAN_TYPE.Text;
-                        LocalCurrentRow["Group_By_Column"] = ucfctgGROUP_BY_COLUMNS.Text;
-                        LocalCurrentRow["Column_Split"] = ucfctgMASTER_CHANGE_COLUMNS.Text;
-                        LocalCurrentRow["Create_By_Document"] = ucfchkCREATE_RECEIPT.Checked;
-                        LocalCurrentRow["Create_By_RC_Col"] = ucfchkREC_DET_COL_INFO.Checked;
-                        LocalCurrentRow["Create_RC_By_Col_NoRG"] = ucfchkCRE_RC_BY_COL_NORG.Checked;
-                        LocalCurrentRow["Create_RC_NotCol_NoRG"] = ucfchkCRE_RC_NNG_COL_NORG.Checked;
-                        // The numeric boxes are stored through Value, while OnShow fills them
-                        // through Text.
-                        LocalCurrentRow["Credit_Multiple_Debit"] = ucfnumSO_ITEM_FEW_NO.Value;
-                        LocalCurrentRow["ROW_NO_FROM_UNDERLINE"] = ucfnumROW_NUM_FROM_UNDERLINE.Value;
-                        LocalCurrentRow["MONEY_FROM_UNDERLINE"] = ucfnumAMT_FORMAT.Value;
-                    }
+                    // Does nothing the first time, because no row has been shown yet.
+                    StorePanel();
                     iCurrentRowIndex = e.RowIndex;
                     // Must come after the write-back above, or the panel values would be written
                     // into the newly entered row instead.
                     LocalCurrentRow = (DataRow)((DataRowView)ucfGridControl.CurrentRow.DataBoundItem).Row;                                   
-                    if (LocalCurrentRow.RowState == DataRowState.Unchanged) return;
+                    // Needed for every row, changed or not, because the panel still holds the
+                    // settings of the row being left.
                     OnShow();
                 }
             }								
@@ -119,23 +131,28 @@
         
 	    #region public override void OnShow()
 		/// <summary>
-		/// Precondition: the four flag columns must hold bool values, because a DBNull value makes
-		/// the cast throw InvalidCastException.
+		/// Fills the panel from the current row and remembers what it then holds, so that
+		/// StorePanel can tell which settings the user changed. The four flag columns must hold
+		/// bool values or DBNull; DBNull is shown as unticked.
 		/// </summary>
 		public override void OnShow()								
 		{          
+            // Keeps the change events raised below from writing a half-filled panel to the row.
+            dicStoredValues = null;
             ucfctgTRAN_TYPE.Text = LocalCurrentRow["Type_Of_Use"].ToString();
             ucfctgGROUP_BY_COLUMNS.Text = LocalCurrentRow["Group_By_Column"].ToString();
             ucfctgMASTER_CHANGE_COLUMNS.Text = LocalCurrentRow["Column_Split"].ToString();
-            ucfchkCREATE_RECEIPT.Checked = (bool)LocalCurrentRow["Create_By_Document"];
-            ucfchkREC_DET_COL_INFO.Checked = (bool)LocalCurrentRow["Create_By_RC_Col"];
-            ucfchkCRE_RC_BY_COL_NORG.Checked = (bool)LocalCurrentRow["Create_RC_By_Col_NoRG"];
-            ucfchkCRE_RC_NNG_COL_NORG.Checked = (bool)LocalCurrentRow["Create_RC_NotCol_NoRG"];
+            ucfchkCREATE_RECEIPT.Checked = IsFlagSet("Create_By_Document");
+            ucfchkREC_DET_COL_INFO.Checked = IsFlagSet("Create_By_RC_Col");
+            ucfchkCRE_RC_BY_COL_NORG.Checked = IsFlagSet("Create_RC_By_Col_NoRG");
+            ucfchkCRE_RC_NNG_COL_NORG.Checked = IsFlagSet("Create_RC_NotCol_NoRG");
             ucfnumSO_ITEM_FEW_NO.Text = LocalCurrentRow["Credit_Multiple_Debit"].ToString();
             ucfnumROW_NUM_FROM_UNDERLINE.Text = LocalCurrentRow["ROW_NO_FROM_UNDERLINE"].ToString();
             ucfnumAMT_FORMAT.Text = LocalCurrentRow["MONEY_FROM_UNDERLINE"].ToString();
             // Runs after the controls are filled, so the base sees the loaded values.
             base.OnShow();
+            dicStoredValues = ReadPanel();
+            ShowUnsavedState();
 		}
         #endregion
 
@@ -157,9 +174,116 @@
             ucfbtnPickRAG_COLS.Enabled = !pb_Status;
             ucfbtnPickGrp_COLS_D.Enabled = !pb_Status;
             ucfbtnPickSpt_COLS.Enabled = !pb_Status;
+            // The undo button also depends on the current row, so it is set in ShowUnsavedState.
+            bPanelLocked = pb_Status;
+            ShowUnsavedState();
 			base.OnResetStatus(pb_Status);
 		}
 		#endregion
+
+        #region unsaved changes
+        /// <summary>
+        /// Returns the panel's ten settings keyed by the column each one is stored in.
+        /// </summary>
+        private Dictionary<string, object> ReadPanel()
+        {
+            Dictionary<string, object> dicValues = new Dictionary<string, object>();
+            dicValues["Type_Of_Use"] = ucfctgTRAN_TYPE.Text;
+            dicValues["Group_By_Column"] = ucfctgGROUP_BY_COLUMNS.Text;
+            dicValues["Column_Split"] = ucfctgMASTER_CHANGE_COLUMNS.Text;
+            dicValues["Create_By_Document"] = ucfchkCREATE_RECEIPT.Checked;
+            dicValues["Create_By_RC_Col"] = ucfchkREC_DET_COL_INFO.Checked;
+            dicValues["Create_RC_By_Col_NoRG"] = ucfchkCRE_RC_BY_COL_NORG.Checked;
+            dicValues["Create_RC_NotCol_NoRG"] = ucfchkCRE_RC_NNG_COL_NORG.Checked;
+            // The numeric boxes are stored through Value, while OnShow fills them through Text.
+            dicValues["Credit_Multiple_Debit"] = ucfnumSO_ITEM_FEW_NO.Value;
+            dicValues["ROW_NO_FROM_UNDERLINE"] = ucfnumROW_NUM_FROM_UNDERLINE.Value;
+            dicValues["MONEY_FROM_UNDERLINE"] = ucfnumAMT_FORMAT.Value;
+            return dicValues;
+        }
+
+        /// <summary>
+        /// Writes to the current row only the settings that changed in the panel since the last
+        /// fill or store. Assigning an equal value would already turn the row to Modified.
+        /// </summary>
+        private void StorePanel()
+        {
+            if (LocalCurrentRow == null || dicStoredValues == null) return;
+
+            Dictionary<string, object> dicValues = ReadPanel();
+            foreach (KeyValuePair<string, object> setting in dicValues)
+            {
+                if (!object.Equals(setting.Value, dicStoredValues[setting.Key]))
+                    LocalCurrentRow[setting.Key] = setting.Value;
+            }
+            // Commits a pending edit, so that RowState is right for the check that follows.
+            LocalCurrentRow.EndEdit();
+            dicStoredValues = dicValues;
+            ShowUnsavedState();
+        }
+
+        private bool IsFlagSet(string sColumn)
+        {
+            return !LocalCurrentRow.IsNull(sColumn) && (bool)LocalCurrentRow[sColumn];
+        }
+
+        /// <summary>
+        /// True if any column differs from its last loaded or saved value. A row changed and then
+        /// changed back is still Modified, but has nothing to save.
+        /// </summary>
+        private bool HasUnsavedChanges(DataRow dr)
+        {
+            if (dr == null || dr.RowState != DataRowState.Modified) return false;
+
+            foreach (DataColumn dc in dr.Table.Columns)
+            {
+                if (!dr[dc, DataRowVersion.Original].Equals(dr[dc, DataRowVersion.Current]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Repaints the grid marks and enables the undo button when there is something to undo.
+        /// </summary>
+        private void ShowUnsavedState()
+        {
+            ucfbtnUNDO_ROW.Enabled = !bPanelLocked && HasUnsavedChanges(LocalCurrentRow);
+            ucfGridControl.Invalidate();
+        }
+
+        private void PanelControl_Changed(object sender, EventArgs e)
+        {
+            StorePanel();
+        }
+
+        /// <summary>
+        /// Colours the rows with unsaved changes. The style applies to this one drawing of the
+        /// cell, so a row that is clean again needs no reset.
+        /// </summary>
+        private void ucfGridControl_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+
+            DataRowView drv = ucfGridControl.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drv != null && HasUnsavedChanges(drv.Row))
+            {
+                e.CellStyle.ForeColor = Color.Red;
+                e.CellStyle.SelectionForeColor = Color.Yellow;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current row back to its last loaded or saved values and shows them.
+        /// </summary>
+        private void ucfbtnUNDO_ROW_Click(object sender, EventArgs e)
+        {
+            if (!HasUnsavedChanges(LocalCurrentRow)) return;
+
+            LocalCurrentRow.RejectChanges();
+            OnShow();
+        }
+        #endregion
 
         #region private void ucfbtnPickRAG_COLS_MouseUp(object sender, MouseEventArgs e)
         private void ucfbtnPickRAG_COLS_MouseUp(object sender, MouseEventArgs e)
@@ -196,31 +320,31 @@
 		#region	public override bool OnSave()
 		public override bool OnSave()
 		{
-            // Catches panel edits made since the last row change, which CellEnter has not yet
-            // written back.
-            if (LocalCurrentRow != null) {
-                LocalCurrentRow["Type_Of_Use"] = ucfctgTRAN_TYPE.Text;
-                LocalCurrentRow["Group_By_Column"] = ucfctgGROUP_BY_COLUMNS.Text;
-                LocalCurrentRow["Column_Split"] = ucfctgMASTER_CHANGE_COLUMNS.Text;
-                LocalCurrentRow["Create_By_Document"] = ucfchkCREATE_RECEIPT.Checked;
-                LocalCurrentRow["Create_By_RC_Col"] = ucfchkREC_DET_COL_INFO.Checked;
-                LocalCurrentRow["Create_RC_By_Col_NoRG"] = ucfchkCRE_RC_BY_COL_NORG.Checked;
-                LocalCurrentRow["Create_RC_NotCol_NoRG"] = ucfchkCRE_RC_NNG_COL_NORG.Checked;
-                LocalCurrentRow["Credit_Multiple_Debit"] = ucfnumSO_ITEM_FEW_NO.Value;
-                LocalCurrentRow["ROW_NO_FROM_UNDERLINE"] = ucfnumROW_NUM_FROM_UNDERLINE.Value;
-                LocalCurrentRow["MONEY_FROM_UNDERLINE"] = ucfnumAMT_FORMAT.Value;
-            }
+            // Catches a number still being typed, whose box has not been left yet.
+            StorePanel();
             foreach (DataRow dr in LocalTable.Rows)
             {
                 // EndEdit commits any pending edit on the row, so RowState becomes Modified before
                 // the check below.
                 dr.EndEdit();
-                // Added, deleted and unchanged rows are skipped, and only Modified rows reach
-                // SaveRow.
-                if (dr.RowState == DataRowState.Modified)
+                // Added, deleted and unchanged rows are skipped, and so are Modified rows whose
+                // values are all back to the original ones.
+                if (HasUnsavedChanges(dr))
                     oData.SaveRow(dr);                
             }
-            return base.OnSave();
+            bool bSaved = base.OnSave();
+            if (bSaved)
+            {
+                // The saved values become the original ones, so the marks go away and the next
+                // save does not send these rows again. After a failed save they stay pending.
+                foreach (DataRow dr in LocalTable.Rows)
+                {
+                    if (dr.RowState == DataRowState.Modified)
+                        dr.AcceptChanges();
+                }
+                ShowUnsavedState();
+            }
+            return bSaved;
 		}
 	    #endregion        		
 
@@ -247,6 +371,7 @@
         private TextNumeric ucfnumROW_NUM_FROM_UNDERLINE;
         private LabelControl ucflblAMT_FORMAT;
         private TextNumeric ucfnumAMT_FORMAT;
+        private BtnControl ucfbtnUNDO_ROW;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
 
@@ -281,6 +406,7 @@
             this.ucfnumROW_NUM_FROM_UNDERLINE = new TextNumeric();
             this.ucflblAMT_FORMAT = new LabelControl();
             this.ucfnumAMT_FORMAT = new TextNumeric();
+            this.ucfbtnUNDO_ROW = new BtnControl();
             ((ISupportInitialize)(this.ucfGridControl)).BeginInit();
             this.SuspendLayout();
             // 
@@ -589,6 +715,18 @@
             this.ucfnumAMT_FORMAT.Value = resources.GetObject("ucfnumAMT_FORMAT.Value");
             this.ucfnumAMT_FORMAT.ZeroIsShown = true;
             // 
+            // ucfbtnUNDO_ROW
+            // 
+            this.ucfbtnUNDO_ROW.Enabled = false;
+            this.ucfbtnUNDO_ROW.Font = new Font("Tahoma", 8.25F);
+            this.ucfbtnUNDO_ROW.Location = new Point(749, 424);
+            this.ucfbtnUNDO_ROW.Name = "ucfbtnUNDO_ROW";
+            this.ucfbtnUNDO_ROW.Size = new Size(120, 23);
+            this.ucfbtnUNDO_ROW.TabIndex = 14;
+            this.ucfbtnUNDO_ROW.Text = "Undo changes";
+            this.ucfbtnUNDO_ROW.UseVisualStyleBackColor = true;
+            this.ucfbtnUNDO_ROW.Click += new EventHandler(this.ucfbtnUNDO_ROW_Click);
+            // 
             // FormDmFileLister
             // 
             this.AddTitleText = "File List";
@@ -605,6 +743,7 @@
             this.Controls.Add(this.ucfchkREC_DET_COL_INFO);
             this.Controls.Add(this.ucfbtnPickGrp_COLS_D);
             this.Controls.Add(this.ucfnumAMT_FORMAT);
+            this.Controls.Add(this.ucfbtnUNDO_ROW);
             this.Controls.Add(this.ucflblSO_ITEM_FEW_NO);
             this.Controls.Add(this.ucfctgMASTER_CHANGE_COLUMNS);
             this.Controls.Add(this.ucfbtnPickSpt_COLS);
